The grade-up result panel spells out its layout case by case. Each supported max grade has its own hand-written list of star positions, and the code that shows and resets a spend slot is written once for the unit slot and again for the item slots. Changing the star spacing or the way a slot is reset means touching many lines that must stay in agreement. Star placement should follow from the max grade, and showing a slot should be described in one place. For max grades 1 to 7 the panel must look exactly as it does now.

The star row is placed by a chain of seven branches, one for each max grade from 1 to 7. Each branch assigns localPosition to its stars one at a time, choosing from thirteen Vector3 fields, starPosition1_ to starPosition13_. Those fields are only a table of x values 25 units apart, from -150 to 150, with y and z at zero. The branches pick entries out of that table by name.

Read together, the branches all say the same thing. Neighbouring stars are always two table entries apart, which is 50 units, and the row is always centred on starPosition7_, which is 0. Nothing in any branch departs from that pattern, so the branches carry no information beyond the spacing and the centre. They do carry 28 separate assignments in which a wrong digit would shift one star and nothing would flag it.

The spend slots have a milder form of the same problem. The unit slot at index 0 and the item slots in the loop each activate an icon, an edge and a name label, set three alphas to 1, move the icon and edge to originPosition_, and then assign two sprite names and a text. The steps are identical, and only the index and the source of the three strings differ. If the slot tween ever comes to disturb another property, the reset has to be remembered in both copies.

For the stars I want the rule itself in the code. With a spacing of 50, the first star sits at minus half the spacing times one less than the max grade, and each later star is one spacing further right. That is a small function of the star index and the max grade, and it needs a single named distance in place of thirteen fields.

Max grade 4 is a good check. The present branch uses starPosition4_, starPosition6_, starPosition8_ and starPosition10_, which are -75, -25, 25 and 75. The formula gives a first x of -0.5 times 50 times 3, which is -75, and then -25, 25 and 75. For max grade 7 the branch runs from starPosition1_ at -150 in steps of 50 to starPosition13_ at 150. The formula starts at -0.5 times 50 times 6, which is -150, and the star at index 6 lands on -150 plus 300, which is 150.

The single-star row deserves a look because the multiplier becomes zero. The first x is then a zero, adding 50 times index 0 leaves it at zero, and the star stays on the centre as starPosition7_ puts it today. All the values involved are small multiples of 25, which a float holds exactly, so there is no rounding to worry about and a comparison against the old numbers can be strict.

Another way would be to keep the table and index into it, by turning the thirteen fields into an array and computing which entry each star takes. That removes the branches but leaves a table whose contents are themselves a formula, along with an offset that is harder to read than the distance. Letting an NGUI grid component place the stars is also conceivable, but it would move the decision into the scene and need prefab work, which is too much for something this regular.

The natural place to set the position is the loop that already activates each star up to unitMaxGrade_ and gives it the empty sprite. It visits exactly the stars the branches position, so activation and placement cannot disagree about the count. The later loop that swaps in the filled sprite touches only spriteName, so it does not matter that placement now happens before it and not after.

Outside the range 1 to 7 there is one difference. Today no branch matches, so any star that is shown keeps whatever position it had. With the formula, a max grade of 8 would spread its stars from -175 to 175, provided the array has an eighth image to show; without one, the activating loop fails on the index just as it does now. A max grade of 0 shows nothing and places nothing either way. I consider a computed position better than a stale one, and supported grades are unaffected.

For the slots I want one method that takes the slot index and the three strings, and that does the activating, resetting and filling. The unit slot passes the general's icon name, the edge chosen by unitGrade_ and the general's name. An item slot passes iconFileName_, the edge chosen by the item's grade and name_. The choice of lookup stays with the callers, because GetGradeSlotLayoutString and GetItemGradeSlotLayoutString are different functions and the shared method has no reason to know which kind of thing it shows.

The outer edge should not go into that method. Only slot 0 has one, as the comment just above that block says, and a flag or an optional sprite name would make every item slot carry a case it never uses. So the four lines for spendItemOutEdgeImage_[0], which activate it, set its alpha, place it and name its sprite, stay together in the unit branch after the shared call. When spendUnitInfo is null the whole branch is still skipped.

The order of work inside a slot shifts slightly. At present the widgets are activated before the sprite names are looked up; with the strings passed as arguments, the lookups run first. As all of it happens within one call, before a frame can be drawn, the end state is the same: three active widgets, opaque, icon and edge at originPosition_, with the same sprites and text. The name label gets no position today, and I keep it that way, since moving it to originPosition_ would be a visible change.

The caller, GeneralGradeUpUIControl, calls SetEventInfo with the selected unit and the selected spend unit, and that call needs nothing different. The starPosition fields carry no access modifier, so they are private and not serialized by Unity, and dropping them can break neither another class nor a saved scene. The comment that explains the thirteen positions has to go with them, and the new one should give the max grade 3 example, -50, 0 and 50, in terms of the spacing.

A test should fix the star x values for every max grade from 1 to 7 against the present numbers, and check that y and z are zero. It should also show a unit with max grade 7 and then one with max grade 2, expecting -25 and 25 for the first two stars, to prove that no position is carried over. For the slots, it should move and fade a slot's icon and edge, show the slot again, and expect alpha 1 and originPosition_ for both the unit slot and an item slot, with the outer edge restored for slot 0.

@@ -51,23 +51,10 @@
 	/// </summary>
 	int currentPlaySpendSlotIndex_ = 0;
 	/// <summary>
-	/// Thirteen positions, 25 units apart, from -150 to 150. Each star layout uses every second
-	/// one, centred on starPosition7_ at 0. For example, a max grade of 3 uses positions 5, 7 and
-	/// 9, which are -50, 0 and 50.
-	/// </summary>
-	Vector3 starPosition1_ = new Vector3(-150.0f, 0.0f, 0.0f);
-	Vector3 starPosition2_ = new Vector3(-125.0f, 0.0f, 0.0f);
-	Vector3 starPosition3_ = new Vector3(-100.0f, 0.0f, 0.0f);
-	Vector3 starPosition4_ = new Vector3(-75.0f, 0.0f, 0.0f);
-	Vector3 starPosition5_ = new Vector3(-50.0f, 0.0f, 0.0f);
-	Vector3 starPosition6_ = new Vector3(-25.0f, 0.0f, 0.0f);
-	Vector3 starPosition7_ = new Vector3(0.0f, 0.0f, 0.0f);
-	Vector3 starPosition8_ = new Vector3(25.0f, 0.0f, 0.0f);
-	Vector3 starPosition9_ = new Vector3(50.0f, 0.0f, 0.0f);
-	Vector3 starPosition10_ = new Vector3(75.0f, 0.0f, 0.0f);
-	Vector3 starPosition11_ = new Vector3(100.0f, 0.0f, 0.0f);
-	Vector3 starPosition12_ = new Vector3(125.0f, 0.0f, 0.0f);
-	Vector3 starPosition13_ = new Vector3(150.0f, 0.0f, 0.0f);
+	/// Horizontal distance between neighbouring stars. The star row is centred on 0, so a max
+	/// grade of 3 puts its stars at -50, 0 and 50.
+	/// </summary>
+	const float GRADE_STAR_SPACING = 50.0f;
 	/// <summary>
 	/// Each spend slot is moved back here before its tween plays, so a replayed event starts from
 	/// the same place.
@@ -114,6 +101,7 @@
 		{
 			gradeStarImage_[i].gameObject.SetActive(true);
 			gradeStarImage_[i].spriteName = "GradeStarEmpty";
+			gradeStarImage_[i].gameObject.transform.localPosition = GetGradeStarPosition(i, unitInfo.unitMaxGrade_);
 		}
 		
 		// Stars up to the current grade get the filled sprite, which is chosen by max grade. The
@@ -123,58 +111,6 @@
 			gradeStarImage_[i].spriteName = GlobalScript.GetGradeStarString(unitInfo.unitMaxGrade_);
 		}
 		
-		// For a max grade outside 1 to 7, no branch runs and the stars keep their previous
-		// positions.
-		if(unitInfo.unitMaxGrade_ == 1)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition7_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 2)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition6_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition8_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 3)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition5_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition7_;
-			gradeStarImage_[2].gameObject.transform.localPosition = starPosition9_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 4)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition4_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition6_;
-			gradeStarImage_[2].gameObject.transform.localPosition = starPosition8_;
-			gradeStarImage_[3].gameObject.transform.localPosition = starPosition10_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 5)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition3_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition5_;
-			gradeStarImage_[2].gameObject.transform.localPosition = starPosition7_;
-			gradeStarImage_[3].gameObject.transform.localPosition = starPosition9_;
-			gradeStarImage_[4].gameObject.transform.localPosition = starPosition11_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 6)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition2_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition4_;
-			gradeStarImage_[2].gameObject.transform.localPosition = starPosition6_;
-			gradeStarImage_[3].gameObject.transform.localPosition = starPosition8_;
-			gradeStarImage_[4].gameObject.transform.localPosition = starPosition10_;
-			gradeStarImage_[5].gameObject.transform.localPosition = starPosition12_;
-		}
-		else if(unitInfo.unitMaxGrade_ == 7)
-		{
-			gradeStarImage_[0].gameObject.transform.localPosition =  starPosition1_;
-			gradeStarImage_[1].gameObject.transform.localPosition = starPosition3_;
-			gradeStarImage_[2].gameObject.transform.localPosition = starPosition5_;
-			gradeStarImage_[3].gameObject.transform.localPosition = starPosition7_;
-			gradeStarImage_[4].gameObject.transform.localPosition = starPosition9_;
-			gradeStarImage_[5].gameObject.transform.localPosition = starPosition11_;
-			gradeStarImage_[6].gameObject.transform.localPosition = starPosition13_;
-		}
-		
 		successText_.text = string.Empty;
         for (int i = 0; i < 5; ++i)
 		{
@@ -187,25 +123,13 @@
 		spendItemOutEdgeImage_[0].gameObject.SetActive(false);
 		if(spendUnitInfo != null)
 		{
-			spendItemImage_[0].gameObject.SetActive(true);
-			spendItemEdgeImage_[0].gameObject.SetActive(true);
-			spendItemNameText_[0].gameObject.SetActive(true);
-					
+			ShowSpendSlot(0, GlobalManager.Instance.GetGeneralIconResourceName(spendUnitInfo.id_),
+				GlobalScript.GetGradeSlotLayoutString(spendUnitInfo.unitGrade_), spendUnitInfo.generalName_);
+			
 			spendItemOutEdgeImage_[0].gameObject.SetActive(true);
-		
-			spendItemImage_[0].alpha = 1.0f;
-			spendItemImage_[0].gameObject.transform.localPosition = originPosition_;
-			spendItemEdgeImage_[0].alpha = 1.0f;
-			spendItemEdgeImage_[0].gameObject.transform.localPosition = originPosition_;
 			spendItemOutEdgeImage_[0].alpha = 1.0f;
 			spendItemOutEdgeImage_[0].gameObject.transform.localPosition = originPosition_;
-			spendItemNameText_[0].alpha = 1.0f;
-			
-			
-			spendItemImage_[0].spriteName = GlobalManager.Instance.GetGeneralIconResourceName(spendUnitInfo.id_);
-			spendItemEdgeImage_[0].spriteName = GlobalScript.GetGradeSlotLayoutString(spendUnitInfo.unitGrade_);
 			spendItemOutEdgeImage_[0].spriteName = GlobalScript.GetUnitFaceSlotOutEdgeString(spendUnitInfo.unitMaxGrade_);
-			spendItemNameText_[0].text = spendUnitInfo.generalName_;
 		}
 	
 		// At grade 3 or lower, only the unit slot is used. Otherwise slots 1 to 4 show items read
@@ -225,19 +149,8 @@
 		{
 			ItemInfo itemInfo = GlobalManager.Instance.GetItemInfo(gradeUpUIControl_.spendItemIds_[i - 1]);
 			
-			spendItemImage_[i].gameObject.SetActive(true);
-			spendItemEdgeImage_[i].gameObject.SetActive(true);
-			spendItemNameText_[i].gameObject.SetActive(true);
-
-			spendItemImage_[i].alpha = 1.0f;
-			spendItemImage_[i].gameObject.transform.localPosition = originPosition_;
-			spendItemEdgeImage_[i].alpha = 1.0f;
-			spendItemEdgeImage_[i].gameObject.transform.localPosition = originPosition_;
-			spendItemNameText_[i].alpha = 1.0f;
-			
-			spendItemImage_[i].spriteName = itemInfo.iconFileName_;
-			spendItemEdgeImage_[i].spriteName = GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_);
-			spendItemNameText_[i].text = itemInfo.name_;
+			ShowSpendSlot(i, itemInfo.iconFileName_,
+				GlobalScript.GetItemGradeSlotLayoutString(itemInfo.grade_), itemInfo.name_);
 		}
 		
 		currentPlaySpendSlotIndex_ = 0;
@@ -266,6 +179,39 @@
 	{
 		itemSpendTween_[currentPlaySpendSlotIndex_].Play(true);
 		currentPlaySpendSlotIndex_++;
+	}
+	
+	/// <summary>
+	/// Stars sit GRADE_STAR_SPACING apart, and the row as a whole is centred on 0.
+	/// </summary>
+	Vector3 GetGradeStarPosition(int starIndex, int maxGrade)
+	{
+		float firstStarX = -0.5f * GRADE_STAR_SPACING * (maxGrade - 1);
+		return new Vector3(firstStarX + GRADE_STAR_SPACING * starIndex, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Shows one spend slot, opaque and with its images back at originPosition_. The outer edge is
+	/// left to the caller, because only slot 0 has one.
+	/// </summary>
+	void ShowSpendSlot(int slotIndex, string iconName, string edgeName, string slotName)
+	{
+		UISprite iconImage = spendItemImage_[slotIndex];
+		iconImage.gameObject.SetActive(true);
+		iconImage.alpha = 1.0f;
+		iconImage.gameObject.transform.localPosition = originPosition_;
+		iconImage.spriteName = iconName;
+		
+		UISprite edgeImage = spendItemEdgeImage_[slotIndex];
+		edgeImage.gameObject.SetActive(true);
+		edgeImage.alpha = 1.0f;
+		edgeImage.gameObject.transform.localPosition = originPosition_;
+		edgeImage.spriteName = edgeName;
+		
+		UILabel nameText = spendItemNameText_[slotIndex];
+		nameText.gameObject.SetActive(true);
+		nameText.alpha = 1.0f;
+		nameText.text = slotName;
 	}
 	
 	void PlaySuccessText()
